The blind code list only has rows for parts that have a blind code. A part that has a reference entry but no code is left out silently, so the lead appraiser can label and run the study without noticing the gap. The PDF should clearly point out such parts, with their real part numbers, before the table. A list with no such parts should look as it does today.

The rows of the table come from plan.BlindCodes.Keys, sorted ascending, and the references are only consulted to fill the third column. That covers one direction of mismatch, because a code without a reference still gets a row. The other direction disappears: a part that exists in vm.References but not in the plan never reaches the loop, and the comment above partNumbers even says so. Nothing on the printed page tells the reader that this happened. It can probably arise when a part is added to the study after the codes are assigned, though how the plan is built still has to be checked.

I want the gap stated on the page itself, since the paper is what the lead appraiser works from while labelling. Adding these parts as ordinary rows with an empty code is the obvious alternative, but it blurs what the table means: each row is a label to be made, and a blank code cell among many is easy to skim over. Throwing is worse, because an incomplete list can still be useful for the parts it does cover. A separate box between the usage text and the table is seen first and leaves the rows alone. The red tones and thin border already belong to this document's palette, so it reads as a warning without a new style.

The missing parts are the reference part keys minus the plan's keys, which Except expresses directly, sorted the same way as the rows. Suppose the references hold parts 1, 2, 3 and 4 and the plan has codes for 1, 2 and 3. Today the PDF shows three rows and says nothing of part 4. With the notice it shows the same three rows, preceded by a box headed "Parts without a blind code: 1" that names 4. If the plan also has a code for 4, the difference is empty, no box is added and the table follows the usage text with its present spacing.

A reference entry whose value is still null counts as well. The part is in the study whether or not its true state is recorded, and it needs a label just the same, so I do not filter on Value. An empty plan is simply the extreme case: every referenced part is named above a table that has only its headings. Except also removes repeated keys, but that does not make duplicates acceptable, because the ToDictionary call for the table still throws on them as it does now.

The comment about left-out parts has to mention the notice, otherwise it suggests they vanish. A test should generate the document for a plan lacking one referenced part and check that the heading count and part number appear while that part gets no row, then for a complete plan and check that the notice is absent. A case with a null reference value and no code is worth including too.

@@ -53,6 +53,30 @@
                          .FontSize(9f);
                     });
 
+                    // The table has one row per blind code, so a part that appears only in the
+                    // references would go unnoticed there. It is named here instead, whether or
+                    // not its reference value has been recorded yet.
+                    var partsWithoutCode = vm.References.Select(r => r.Teil)
+                        .Except(plan.BlindCodes.Keys)
+                        .OrderBy(t => t)
+                        .ToList();
+
+                    if (partsWithoutCode.Count > 0)
+                    {
+                        col.Item().PaddingTop(10).Background(Colors.Red.Lighten5).Border(0.75f)
+                           .BorderColor(Colors.Red.Darken1).Padding(10).Column(c =>
+                        {
+                            c.Item().Text($"Parts without a blind code: {partsWithoutCode.Count}")
+                             .Bold().FontSize(11f);
+                            c.Item().PaddingTop(4)
+                             .Text(string.Join(", ", partsWithoutCode))
+                             .Bold().FontSize(10f);
+                            c.Item().PaddingTop(4)
+                             .Text("These parts have a reference entry but are missing from the table below. Assign each of them a blind code before labelling, or leave them out of the blind test.")
+                             .FontSize(9f);
+                        });
+                    }
+
                     col.Item().PaddingTop(16).Table(table =>
                     {
                         table.ColumnsDefinition(columns =>
@@ -96,7 +120,8 @@
                         // references must have unique part keys.
                         var referenceByTeil = vm.References.ToDictionary(r => r.Teil, r => r.Value);
                         // Rows come from the plan's keys, sorted ascending. A part with a
-                        // reference but no blind code is left out of the list.
+                        // reference but no blind code gets no row; the notice above the table
+                        // names it.
                         var partNumbers = plan.BlindCodes.Keys.OrderBy(t => t);
 
                         foreach (var teil in partNumbers)
